Changing who belongs to a batch is awkward and risky today. A batch can only hand out its whole member list or have the whole list replaced, so every caller that wants to put in or take out a single member must copy the list, cope with null and avoid repeats itself. A caller that alters the list directly also changes every clone sharing it. Let callers ask a batch whether it holds a member, and add or remove one or several members, without disturbing clones or lists already passed around. Existing accessors, equality and cloning must keep behaving as they do.

The member list has one getter and one setter today: GetMembers returns the stored reference and SetMembers overwrites it. Both work on the whole list. The type they use, IReadOnlyList<int>, has no way to add or remove and no membership test of its own, so even the simplest question, whether a batch holds a certain member, has to be answered by a loop or a LINQ call in the calling code.

The larger trouble is sharing. The constructor comment says the batch keeps the caller's list reference, and the Clone comment says the copy shares the same list object with the source. Neither is wrong for a value-like type as long as nobody edits the list. But a caller who knows that the object behind the interface is a List<int> can cast it and edit it, and that edit then reaches every batch holding the same reference.

Take batch A with members 4 and 7, and B made by A.Clone(). If someone casts A.GetMembers() to List<int> and adds 9, both A and B now report 4, 7, 9, although only A was meant to change. The careful alternative is to copy the list, add 9 and call SetMembers on A, which is right but has to be written out again at every place that needs it, including the null check and the check for repeats.

So the batch itself should own these operations. I want a query, HasMember, and edits for one value and for several: AddMember, AddMembers, RemoveMember and RemoveMembers. All of them follow one rule: an edit builds a fresh list, changes that, and stores it only when something really changed. With A and B as above, A.AddMember(9) returns true, A reports 4, 7, 9, and B still reports 4, 7.

I considered copying the list in the constructor and in Clone instead, so that each batch would have a private list to edit in place. That breaks something more important. Equals compares members with the list's own Equals, which for a List<int> or an array means the same object, so a clone with a copied list would no longer equal its source. It would also end the documented behaviour that a caller's later changes to its own list show through GetMembers. Copying at the moment of an edit leaves both alone.

Another option is to remember whether the batch already owns its list and skip the copy on later edits. That saves work in a long run of single additions, but a list handed out by GetMembers between two edits would then change under its holder, possibly in the middle of a foreach. Clearing the mark on every GetMembers and Clone would fix that at the price of more state to keep right. The versions that take several values copy once for the whole call, which covers the case where cost matters.

Repeats need a decision. The interface allows them and nothing in the setter prevents them, so a stored list may already contain some. I treat the edits as statements about membership: adding a value that is present does nothing and returns false, and removing a value takes out every occurrence. From 7, 4, 7, RemoveMember(7) leaves just 4, so HasMember(7) is false afterwards, as a caller expects. Repeats of other values stay where they are, and the order of the remaining entries is kept.

AddMembers has to apply the same rule inside its own input. With 4, 7 stored and 7, 9, 9, 11 passed in, it should append 9 and 11 once each and return 2. A HashSet<int> seeded from the copied list handles both the values already stored and those repeated in the argument in a single pass. RemoveMembers returns the number of entries taken out, which can exceed the number of distinct values passed when the stored list has repeats.

A null list is possible, since neither accessor rejects one, so the new operations read null as having no members. HasMember gives false, additions start from an empty list, and removals find nothing and leave the null in place. Removing the last member leaves an empty list and not null, because turning one into the other would be a surprise to anyone reading Count. A null argument to either of the plural methods is a caller's mistake and gets an ArgumentNullException.

Storing only on real change matters for equality too. If A and its clone B share the list 4, 7, then A.AddMember(4) returns false and keeps the same object, so A == B stays true. If the method always stored its copy, a call that did nothing would quietly make the two unequal. By the same reference comparison, adding 9 to A and removing it again leaves A unequal to B even though both read 4, 7. I do not want to redefine equality here, so the comment beside Equals should state that consequence.

The hash has the matching effect. GetHashCode includes the hash of the member list, and for a List<int> that belongs to the object, so an effective edit will almost always move the batch to another hash. The existing comment already warns about changing a batch while it is a dictionary key or set entry, but it speaks only of settable fields, so it should mention member edits as well. The constructor and Clone comments also need words on when the shared list stops being shared.

I leave closed and revision out of this. SetMembers is a plain assignment that consults neither, and having AddMember refuse on a closed batch or raise the revision would give those values a meaning the whole-list setter does not give them. If such a rule is wanted, it should cover both routes together. The new methods are therefore no stricter than SetMembers, and this is worth knowing for anyone who expects closing a batch to freeze its members.

Existing callers should see no difference, because every current signature stays and only new public methods appear. RankingProfile has a property called Batch, but it is an int and has nothing to do with this type. A failed enumeration is harmless as well: the argument is read before the field is assigned, so if the sequence throws halfway, the batch keeps its earlier list.

Tests should pin the sharing first: after an effective edit on A, a clone and the list originally passed in still read 4, 7. Next come the no-change cases, where GetMembers must return the very same object and A == B must hold. Then the null list for each operation, repeats both in the stored list and in the argument with the returned counts, preserved order, an empty list after the last removal, and passing a batch's own GetMembers() to RemoveMembers, which must empty it safely.

@@ -4,7 +4,8 @@
  * operators all compare the same nine fields plus the fixed type contract, so two separate
  * instances with equal field values count as the same batch. ToString builds brace-wrapped text
  * from captions supplied by Resources.IdGenerator. Clone and Deconstruct copy or unpack every
- * field.
+ * field. Members can also be queried, added and removed by value; such an edit stores a new list
+ * and never alters one that was passed in, handed out or shared with a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Stores each argument as given, with no range check such as start against end; members
         /// keeps the caller's list reference, so later changes the caller makes to that list show
-        /// through GetMembers.
+        /// through GetMembers until SetMembers or an effective member edit puts another list in
+        /// its place.
         /// </summary>
         public Batch(int id, string label, int ordinal, Api.Services.AccessFlags category, System.Collections.Generic.IReadOnlyList<int> members, int start, int end, bool closed, int revision) {
             this.id = id;
@@ -43,6 +45,80 @@
         public void SetCategory(Api.Services.AccessFlags value) { category = value; }
         public global::System.Collections.Generic.IReadOnlyList<int> GetMembers() { return members; }
         public void SetMembers(global::System.Collections.Generic.IReadOnlyList<int> value) { members = value; }
+        /// <summary>
+        /// Tells whether the member list holds the value at least once; a null list holds nothing.
+        /// </summary>
+        public bool HasMember(int member) {
+            if (members == null)
+                return false;
+            foreach (int entry in members) {
+                if (entry == member)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends the value unless the list already holds it, and returns whether it was appended.
+        /// </summary>
+        public bool AddMember(int member) {
+            if (HasMember(member))
+                return false;
+            List<int> edited = CopyMembers();
+            edited.Add(member);
+            members = edited;
+            return true;
+        }
+        /// <summary>
+        /// Appends, in the order given, each value the list does not hold yet, and returns how many
+        /// were appended. A value repeated in the argument is appended once.
+        /// </summary>
+        public int AddMembers(IEnumerable<int> values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            List<int> edited = CopyMembers();
+            var known = new HashSet<int>(edited);
+            int added = 0;
+            foreach (int value in values) {
+                if (known.Add(value)) {
+                    edited.Add(value);
+                    added++;
+                }
+            }
+            // Keeping the old list when nothing was added keeps the batch equal to its clones.
+            if (added > 0)
+                members = edited;
+            return added;
+        }
+        /// <summary>
+        /// Removes every occurrence of the value, and returns whether there was any.
+        /// </summary>
+        public bool RemoveMember(int member) {
+            List<int> edited = CopyMembers();
+            if (edited.RemoveAll(entry => entry == member) == 0)
+                return false;
+            members = edited;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of each given value, and returns how many entries were removed.
+        /// Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public int RemoveMembers(IEnumerable<int> values) {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var unwanted = new HashSet<int>(values);
+            List<int> edited = CopyMembers();
+            int removed = edited.RemoveAll(entry => unwanted.Contains(entry));
+            if (removed > 0)
+                members = edited;
+            return removed;
+        }
+        /// <summary>
+        /// Gives a member edit its own list to work on; a null list is copied as an empty one.
+        /// </summary>
+        private List<int> CopyMembers() {
+            return members == null ? new List<int>() : new List<int>(members);
+        }
         public int GetStart() { return start; }
         public void SetStart(int value) { start = value; }
         public int GetEnd() { return end; }
@@ -102,9 +178,10 @@
         public override int GetHashCode() {
             // Folds each field's hash in the same order as Equals: multiply the running value by
             // -1521134295, then add the next hash. With a contract hash of 1 and id 5 the first
-            // step gives 1 * -1521134295 + 5 = -1521134290. Every field is settable, so a batch
-            // changed while held as a dictionary key or set entry is no longer found under its old
-            // hash.
+            // step gives 1 * -1521134295 + 5 = -1521134290. Every field is settable, and an
+            // effective member edit stores a new list with a hash of its own, so a batch changed
+            // either way while held as a dictionary key or set entry is no longer found under its
+            // old hash.
             return ((((((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(id)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(label)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(ordinal)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<Api.Services.AccessFlags>.Default.GetHashCode(category)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<int>>.Default.GetHashCode(members)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(start)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(end)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(closed)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(revision);
         }
         public override bool Equals(object? obj) {
@@ -113,12 +190,16 @@
         public bool Equals(Abstractions.Batch? other) {
             // members is compared with the list's own Equals, so for a List<int> or an array two
             // distinct lists holding the same numbers are unequal; label uses ordinal string
-            // equality, with two nulls equal.
+            // equality, with two nulls equal. Adding a member and removing it again therefore
+            // leaves a batch unequal to a clone taken before, while a member edit that changes
+            // nothing keeps the list and so the equality.
             return global::System.Object.ReferenceEquals(this, other) || (!global::System.Object.ReferenceEquals(other, null) && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(id, other.id) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(label, other.label) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(ordinal, other.ordinal) && global::System.Collections.Generic.EqualityComparer<Api.Services.AccessFlags>.Default.Equals(category, other.category) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<int>>.Default.Equals(members, other.members) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(start, other.start) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(end, other.end) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(closed, other.closed) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(revision, other.revision));
         }
         /// <summary>
         /// Produces a shallow copy: the new batch shares the same members list object with this
-        /// one, so the two compare equal until a setter changes either.
+        /// one, so the two compare equal until a setter or an effective member edit changes
+        /// either. A member edit gives only the edited batch a new list; the other keeps the
+        /// shared one unchanged.
         /// </summary>
         public Abstractions.Batch Clone() {
             return new Abstractions.Batch(this);
